The HUD tests check the hp bar at one value only (25 hp giving 0.25) and the gun icons for one gun only (gun2). Nothing shows that the bar tracks other hp values, that the icons swap back when the player changes guns again, that posting the same control layout twice is harmless, or that HidePause after ClosePause actually gives time back. These are the things players run into every minute of play. The suite should pin them down so a HUD regression in any of them fails a test instead of going unnoticed.

Today the main J14_Hud fact sets the behaviour tree variable "生命值" to 25, posts "PlayerHpChange" and expects ui.hp.fillAmount to be 0.25. That is one point on the bar. Its comment says the value holds "with the default stat levels", which suggests a maximum of 100. A bar that only worked at a quarter, or that inverted, clamped too early or ignored its maximum, could still pass. I want a theory that drives the same path at several hp values, each on a fresh Level().

For the values I pick the ends and the middle: 0 should give 0, 50 should give 0.5 and 100 should give 1. Under a maximum of 100 these ratios are exact in floating point, so Assert.Equal on floats is safe, as it already is for 0.25. I also add 150 expecting 1. fillAmount on a UI Image is clamped to the range 0 to 1 by the engine, so an overheal should still show a full bar and never overflow. If the HUD computes the ratio some other way, that case is the one most likely to expose it, and that is the reason to keep it.

The gun part of J14_Hud looks up "gun2", posts "ChangeGun" and "ChangeGunData", and checks that only gunIconList[1] is active and that the bullet text reads "60". It never shows that the first icon comes back. An icon list that only ever activated entries and never switched the old one off would pass that check. I add a fact that fetches gun1 and gun2 the same way with TryGetCustom and posts "ChangeGun" three times: gun2, then gun1, then gun2. After each post it checks that exactly one of the two icons is active. This probably relies on gun1 mapping to index 0, which the existing assertion that index 0 is off after gun2 already implies. I deliberately assert nothing about gun1's bullet count, because no value for it appears anywhere in these tests and I do not want to guess one.

For ControlLayouts the theory posts a different layout first and then the target one. It then checks the four names "Shot", "Joystick", "Normal" and "carCtrl" against the space-separated InlineData string. What is not covered is a layout posted while it is already active. A handler that toggles instead of setting would flip everything the second time. I post the target mode once more and repeat the same foreach. For "ChangeToCarMode", for example, the second pass must still show carCtrl only, with Shot, Joystick and Normal hidden, exactly as after the first post.

The pause part of J14_Hud ends with the panel inactive and Time.timeScale at 0. The comment there says ClosePause leaves time at 0 and "only HidePause restores time". Only the first half of that sentence is checked in that test. RepeatsRestart does see HidePause set timeScale to 1, but only straight after ShowPause, never after a ClosePause has already run its hiding. I extend the sequence: call rule.HidePause(), then assert that Time.timeScale is 1 and that ui.pause is still inactive. This way the comment is backed by the test it sits in, and it checks that HidePause on an already hidden panel does not show it again.

I considered making WideScreenScaledTo1280 a theory over more resolutions. The only rule I can read from it is that 1920 by 1080 becomes 1280 by 720. What another screen size should become is not stated anywhere here, so adding cases would mean inventing expectations. I leave it alone. I also leave the mission text timing alone, since a second "FreashMissionText" could plausibly either restart or keep the panel timer, and nothing here says which.

I keep each new case on its own Level(), like the existing facts and theories, so no state carries over from the long J14_Hud sequence. Posts still go through the private Post helper, so the rule stays the sender, as its summary says the listeners expect. The new theory mirrors ControlLayouts with [Theory] and [InlineData], passing floats with the f suffix so the parameters bind as float.

No production code changes and no existing assertion is loosened. The J14_Hud fact only gains lines after its last check, so everything it asserted before still runs in the same order and with the same timing.

Finally, the header comment of the file lists what the suite covers. I update it to mention the hp fill range and gun icon switching so the summary matches the new cases.

@@ -1,4 +1,5 @@
-// J14 HUD: hp bar, hurt flash, control layouts, gun icon and bullets, mission text, pause panel.
+// J14 HUD: hp bar and its fill range, hurt flash, control layouts, gun icon switching and bullets,
+// mission text, pause panel.
 using GameDataEditor;
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,25 @@
 		Seconds(0.06f);
 		Assert.False(ui.pause.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// HidePause after the close gives time back and leaves the panel hidden.
+		rule.HidePause();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(ui.pause.activeSelf);
+	}
+
+	// The hp bar follows hp over its whole range with the default stat levels; fillAmount is
+	// clamped, so an overheal still shows a full bar.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(50f, 0.5f)]
+	[InlineData(100f, 1f)]
+	[InlineData(150f, 1f)]
+	public void HpBarFill(float hp, float fill)
+	{
+		Level();
+		Player.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().SetVariableValue("生命值", hp);
+		Post("PlayerHpChange");
+		Assert.Equal(fill, ui.hp.fillAmount);
 	}
 
 	[Fact]
@@ -84,6 +104,27 @@
 		// Contains works on the space-separated names in the InlineData string.
 		foreach (string c in new[] { "Shot", "Joystick", "Normal", "carCtrl" })
 			Assert.Equal(shown.Contains(c), Shown(c));
+		// Posting the same layout again leaves exactly the same controls shown.
+		Post(mode);
+		foreach (string c in new[] { "Shot", "Joystick", "Normal", "carCtrl" })
+			Assert.Equal(shown.Contains(c), Shown(c));
+	}
+
+	// Switching guns back and forth keeps exactly one gun icon active.
+	[Fact]
+	public void GunIconFollowsChange()
+	{
+		Level();
+		GDEGunsData gun1, gun2;
+		GDEDataManager.DataDictionary.TryGetCustom("gun1", out gun1);
+		GDEDataManager.DataDictionary.TryGetCustom("gun2", out gun2);
+		Post("ChangeGun", gun2);
+		Assert.True(ui.gunIconList[1].activeSelf && !ui.gunIconList[0].activeSelf);
+		// Going back to the first gun must switch the second icon off again.
+		Post("ChangeGun", gun1);
+		Assert.True(ui.gunIconList[0].activeSelf && !ui.gunIconList[1].activeSelf);
+		Post("ChangeGun", gun2);
+		Assert.True(ui.gunIconList[1].activeSelf && !ui.gunIconList[0].activeSelf);
 	}
 
 	// A quick reopen keeps the pause; a second hurt restarts the flash.
